When a replica copy fails today, FILE_REPLICA only gets its STATUS set back to Failed. The "Replication Failed" remark the code prepares is never written, PROCESSED_ON is not touched, and FILE_REPLICATION_LOG keeps its old status. Nobody looking at the tables can tell that or when an attempt failed.

Worse, if the final metadata update fails, the row stays in Processing with no vault path. Every later run then skips it, so it never retries.

Failed attempts should be recorded with a short remark and time in both tables, and every failed row should be retried.

The file handler walks FILE_REPLICA rows whose VAULT_PATH is NULL, marks each one Processing through UpdateReplicationStatus and calls TransferFile. When TransferFile returns less than 1, it sets iStatusInfo to Failed and sRemarks to "Replication Failed". It appends the transfer error to sLogData and calls UpdateReplicationStatus with the Failed status.

UpdateReplicationStatus writes only the STATUS column. So sRemarks is assigned on that path and never stored. PROCESSED_ON keeps whatever it held. The UPDATE on FILE_REPLICATION_LOG is built only on the success path, so the log row is never told the attempt failed. The catch block that resets rows which reached Processing has the same gap: STATUS goes back to 0 and nothing else.

The second gap is the branch where ExecuteSQL fails on the pair of success updates. Its comment says it plainly: the row keeps status Processing with a NULL path, and later runs skip it as Processing. The query keeps returning it, but getReplicationStatus reports 3 and the loop continues past it. That replica is stuck with no path back to Failed.

I want one way to record a failure, used by all three failure points after the row was marked Processing. I will add a private helper next to UpdateReplicationStatus. It builds two statements in one ExecuteSQL call, the way the success path already does. The first sets FILE_REPLICA STATUS to Failed, REMARKS to the given text and PROCESSED_ON to the current time in the same "yyyy/MM/dd HH:mm:ss" format. The second sets FILE_REPLICATION_LOG STATUS to Failed with the same PROCESSED_ON. The helper follows the shape of UpdateReplicationStatus: errors go to rsErr, nothing is thrown, and the arrays are cleared in finally. Unlike the success path, it passes the remark through CompileSQL, which the file already uses for the vault path, so a quote in a remark cannot break the statement.

I could instead give UpdateReplicationStatus an extra optional remarks parameter. However, that method also sets Processing, which should not touch REMARKS or the log. Splitting one method's behaviour on an optional argument would be muddier than a dedicated helper. It also keeps the existing signature exactly as it is.

The remarks are short fixed texts rather than the raw error messages. I don't know how wide the REMARKS column is, and exception or transport texts can be long. The full error text still goes to sLogData as before. The transfer path passes the existing sRemarks, "Replication Failed". The metadata-update path uses "Replication Failed: metadata update error". The catch path uses "Replication Failed: unexpected error". That way the three causes can be told apart in the table.

Take file 42 going to server 7. Today, when TransferFile returns 0, the FILE_REPLICA row ends with STATUS=0 and its REMARKS and PROCESSED_ON unchanged, and FILE_REPLICATION_LOG for file 42 keeps its earlier status. With the helper, the row ends with STATUS=0, REMARKS='Replication Failed' and PROCESSED_ON set to the attempt time, and the log rows for file 42 get STATUS=0 and the same time. Now suppose the transfer succeeds but the UPDATE that sets VAULT_PATH fails. Today the row sits at STATUS=3 and every later run skips it. With the change, it becomes STATUS=0 with the metadata-update remark, and the next run copies it again.

That retry is a deliberate behaviour change, and I am updating that branch's comment so it no longer claims the row stays Processing. A retry may copy a file that already reached the target. That is better than a replica that can never finish, and the success path later overwrites REMARKS with "Replicated automatically". The header comment at the top of the file also gets a sentence on how failures are stored.

One caveat I am carrying over rather than fixing: the log update matches on FILE_ID alone, exactly like the success path. A failure for one target marks every log row of that file Failed, just as a success marks them all Processed. Changing that key needs knowledge of the log table's columns, so it stays out of this change. Rows that fail before being marked Processing still keep their stored status, because the catch block still checks bMarkedProcessing. The sStatusErr variable I use in the metadata-update branch sits in its own block, so it does not clash with the one in the catch.

A test should pin down four things. Each of the three failure points leaves FILE_REPLICA at STATUS 0 with its own remark and a fresh PROCESSED_ON. The FILE_REPLICATION_LOG status becomes 0 in each case. A row that throws before reaching Processing keeps its earlier status. The success path still writes VAULT_PATH, STATUS 2 and "Replicated automatically" unchanged. HandleReplicationFileRequests still returns 1 after the loop and -1 on early exits, so its callers see the same results.

@@ -4,7 +4,9 @@
  * HandleReplicationFileRequests reads FILE_REPLICA rows that have no VAULT_PATH yet. It uses
  * getReplicationStatus and UpdateReplicationStatus to skip rows already in progress or done, and
  * to mark the rest Processing before calling TransferFile. It then records the target path and the
- * final status in FILE_REPLICA and FILE_REPLICATION_LOG. HandleReplicationDeleteRequests reads
+ * final status in FILE_REPLICA and FILE_REPLICATION_LOG. A row that fails after being marked
+ * Processing is stored as Failed, with a remark and time, in both tables so that a later run
+ * retries it. HandleReplicationDeleteRequests reads
  * FILE_REPLICA_DEL_REQUEST rows, calls DeleteFile when a vault path is present, and removes each
  * request row afterwards. Both methods append per-row failures to sLogData and move on to the next
  * row.
@@ -132,14 +134,15 @@
                         //Call that function to transfer file to generate Abssolute Path in the destination server.
                         if (TransferFile(iOriginalServerID, iTargetServerID, sOriginalServerURL, sTargetServerURL, sOriginalVaultPath, sTargetVaultPath, ref sErrInfo) < 1)
                         {
-                            // The Failed status is stored so that a later run retries this row.
+                            // The Failed status, the remark and the time are stored in FILE_REPLICA
+                            // and FILE_REPLICATION_LOG so that a later run retries this row.
                             iStatusInfo = (int)ReplicationStatus.Failed;
                             sRemarks = "Replication Failed";
                             // The transfer error goes to the run log, and VAULT_PATH stays NULL,
                             // so the query returns the row again on the next run, where the Failed
                             // status is not skipped.
                             sLogData = sLogData + sErrInfo + Environment.NewLine;
-                            UpdateReplicationStatus(iFileID, iTargetServerID, iStatusInfo, ref sReplicationErr);
+                            MarkReplicationFailed(iFileID, iTargetServerID, sRemarks, ref sReplicationErr);
                             // move on next replication request.
                             continue;
                         }
@@ -166,11 +169,14 @@
                         saSQL[1] = "UPDATE FILE_REPLICATION_LOG SET  STATUS=" + iStatusInfo.ToString() + ", PROCESSED_ON='" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "' WHERE FILE_ID = " + iFileID.ToString();
 
                         // Setting VAULT_PATH is what drops the row from later queries. If this
-                        // fails, the error is logged and the row keeps status Processing with a
-                        // NULL path, so later runs skip it as Processing.
+                        // fails, the error is logged and the row is marked Failed with a NULL
+                        // path, so a later run picks it up again instead of skipping it as
+                        // Processing.
                         if (ExecuteSQL(saSQL, ref iaEffected, ref sErrInfo) < 1)
                         {
                             sLogData = sLogData + sErrInfo + Environment.NewLine;
+                            String sStatusErr = String.Empty;
+                            MarkReplicationFailed(iFileID, iTargetServerID, "Replication Failed: metadata update error", ref sStatusErr);
                             continue;
                         }
                     }
@@ -181,7 +187,7 @@
                         if (bMarkedProcessing)
                         {
                             String sStatusErr = String.Empty;
-                            UpdateReplicationStatus(iFileID, iTargetServerID, (int)ReplicationStatus.Failed, ref sStatusErr);
+                            MarkReplicationFailed(iFileID, iTargetServerID, "Replication Failed: unexpected error", ref sStatusErr);
                         }
                     }
                 }//foreach (DataRow oRow in oDataSet.Tables[0].Rows)
@@ -245,6 +251,39 @@
                 saSQL = new string[1];
                 iaEffected = new int[1];
                 saSQL[0] = "UPDATE FILE_REPLICA SET STATUS=" + iStatus.ToString() + " WHERE FILE_ID=" + iFileID.ToString() + " AND SERVER_ID=" + iServerID.ToString();
+                ExecuteSQL(saSQL, ref iaEffected, ref rsErr);
+            }
+            catch (Exception Ex)
+            {
+                rsErr = Ex.Message;
+            }
+            finally
+            {
+                saSQL = null;
+                iaEffected = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks one replica as Failed and stores the remark and the time in FILE_REPLICA, and sets
+        /// FILE_REPLICATION_LOG to Failed with the same time. Like the success update, the log row
+        /// is matched on FILE_ID alone. Errors are returned in rsErr rather than thrown.
+        /// </summary>
+        private void MarkReplicationFailed(int iFileID, int iServerID, String sRemarks, ref String rsErr)
+        {
+            String[] saSQL = null;
+            int[] iaEffected = null;
+            try
+            {
+                String sProcessedOn = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                String sFailed = ((int)ReplicationStatus.Failed).ToString();
+                saSQL = new string[2];
+                iaEffected = new int[1];
+                saSQL[0] = "UPDATE FILE_REPLICA SET STATUS=" + sFailed + ", " +
+                    " REMARKS= '" + CompileSQL(sRemarks) + "', " +
+                    " PROCESSED_ON='" + sProcessedOn + "'" +
+                    " WHERE FILE_ID=" + iFileID.ToString() + " AND SERVER_ID=" + iServerID.ToString();
+                saSQL[1] = "UPDATE FILE_REPLICATION_LOG SET  STATUS=" + sFailed + ", PROCESSED_ON='" + sProcessedOn + "' WHERE FILE_ID = " + iFileID.ToString();
                 ExecuteSQL(saSQL, ref iaEffected, ref rsErr);
             }
             catch (Exception Ex)
